When a screen is dropped in the custom layout, the placement search always takes the valid half-unit position closest to the drop point. A drop that is a fraction off therefore leaves the screen half a unit out of line with its neighbour, although a flush position lies right next to it. The drop search needs an optional, caller-chosen strength with which it favours positions whose edges or centres line up with a touching screen. A flush position must still be valid, and a clearly offset drop must stay offset. Callers that do not ask for this must get exactly the placements they get today.

TryFindNearestValidPlacement ranks its candidates by one thing only: Distance(candidate, dropCenterX, dropCenterY), the straight line from the candidate centre to the drop point. The header describes the candidates as centres walked along a host's sides in 0.5 steps. So the search treats a centre that makes two screens flush exactly like the centre half a unit beside it, and only the hand of the person dragging decides between them.

A concrete case shows the awkwardness. Take a 16 by 9 anchor spanning 59..75 across and 23..32 down, and a second 16 by 9 screen dropped on its right at 83.6, 28.1. One gap beyond the right edge puts the candidate centres at X 83.5. The centre at Y 28 is about 0.141 from the drop, and the flush centre at Y 27.5 is about 0.608 away. Today the first one wins, and the new screen spans 23.5..32.5 beside 23..32.

That result is valid, since the screens are one gap apart and overlap vertically, so nothing later in the check objects. It is just rarely what someone lining up two equal screens wants, and the only remedy at present is to drop again with more care. The information needed to do better is already at hand in the search: the candidate's size, the anchor and the other rectangles.

I want the preference to be a strength measured in the same logical units as the distance. A candidate that lines up with a touching neighbour is ranked as if it were that much closer to the drop point. With a strength of 1, the flush centre in the example ranks at about -0.392 and the centre at Y 28 stays at 0.141, so the screen settles at 27.5 and the tops and bottoms match.

The same strength leaves a deliberate offset alone. If the drop is at 83.6, 29.4, the nearest centre is at Y 29.5, again about 0.141 away. The flush centre at 27.5 is about 1.903 away, which ranks at about 0.903 after the pull, so 29.5 still wins. This gives a guarantee that is easy to state: apart from the comparison tolerance, the chosen centre is never farther from the drop than the nearest valid one by more than the pull.

I considered a second pass instead, which would take the nearest result and then slide it to a flush position within some tolerance. That would need its own validity check, its own handling of leaf, and a rule for what to do when the slid position collides. Ranking avoids all of it: a flush candidate goes through the same predicate as any other, and if it fails, the best remaining candidate wins without a special path.

The next question is what counts as lined up. I only want neighbours that actually touch, so IsAligned starts from IsSnapAdjacent and returns false for anything else. For two screens side by side I compare tops, bottoms and vertical centres; for stacked ones, left edges, right edges and horizontal centres. Centres belong in the list because screens of different heights are often arranged around a common middle line, and then neither edge matches.

Telling the two orientations apart is simple once adjacency is known. Snap adjacency means a gap of 0.5 on one axis and a real overlap on the other, so a positive horizontal gap can only mean side by side, and otherwise the pair is stacked. The coordinates are compared with Epsilon, in keeping with the tolerance that the gap checks use, because edges come out of centre-plus-half-size arithmetic and an exact equality test would be fragile for fractional sizes.

Screens of different sizes can have several flush positions close together. A candidate 10 high beside the span 23..32 matches the top with its centre at 28, the middle at 27.5 and the bottom at 27. All three get the same pull, so among them the plain distance decides, which is the natural outcome. For the same reason the pull applies once, however many neighbours or edges match; adding it up would let a crowded corner attract drops from farther away than the caller asked for.

There is a trap in where the neighbours come from. The method keeps a reusable layout list whose last slot is overwritten by each tested candidate, as its own comment explains. Ranking against that list would compare a candidate with a previously tested one and could report an alignment with a screen that does not exist. GetAlignmentBonus therefore takes anchor and others directly and never looks at layout.

The subtraction means the ranking value can drop below zero, which a distance never does. The comparison in TryFindNearest tolerates that, because it tests found before it looks at bestDistance, so no negative value is ever measured against a starting figure that belongs to no candidate. The requirement that a later candidate beat the best by more than Epsilon also works unchanged on negative numbers. Since this is easy to break later, I note it in a comment beside the comparison.

For compatibility the strength is an optional last parameter after placement, with a default of 0. The settings view model calls this method when it looks for a placement, and that call keeps compiling as it stands. With no pull the bonus returns 0 before any rectangle is built, so each ranking value is the plain distance and ties fall to the same candidate as before. A negative strength takes the same early exit, because pushing screens away from flush positions has no sensible use here.

The cost when it is switched on is small. Each candidate gets one rectangle and an adjacency check against the anchor and the others, and a valid layout holds at most four extra rectangles. The ranking still comes before the validity predicate, so the heavier layout check keeps running only for candidates that could improve the result. Which strength feels right for dragging is a decision for the view model, and I leave it there; this change only makes the choice possible.

Tests should pin the two drops above, with a strength of 1 giving Y 27.5 for the first and 29.5 for the second, and the first giving Y 28 when no strength is passed. A third case should block the flush position with another screen and expect a valid, unaligned result. For IsAligned itself I would cover equal tops with different heights, equal centres only, a stacked pair with equal left edges, and a pair with equal tops but a gap wider than 0.5, which must return false.

@@ -5,6 +5,8 @@
  * from the anchor and from the others on some axis, and each reaches the anchor through a chain of
  * snap-adjacent neighbours. The placement search walks candidate centres along a host's sides in
  * 0.5 steps, and TryFindNearest keeps the closest candidate that passes a validity predicate.
+ * The drop search can also be given an alignment pull, which ranks candidates that line up with a
+ * touching neighbour as that much closer to the drop point.
  * Comparisons allow a 0.000001 tolerance for floating-point drift.
  */
 using System;
@@ -70,6 +72,34 @@
         internal static bool IsSnapAdjacent(CustomLayoutRect first, CustomLayoutRect second)
         {
             return GetSnapAdjacencyLength(first, second) > 0;
+        }
+
+        /// <summary>
+        /// True when two snap-adjacent rectangles also line up: side by side with equal tops,
+        /// bottoms or vertical centres, or stacked with equal left edges, right edges or
+        /// horizontal centres. Rectangles that are not snap-adjacent are never aligned.
+        /// Example: 59..75 beside 75.5..91.5 is aligned for vertical spans 23..32 and 23..33
+        /// (equal tops), but not for 23..32 and 23.5..32.5.
+        /// </summary>
+        internal static bool IsAligned(CustomLayoutRect first, CustomLayoutRect second)
+        {
+            if (!IsSnapAdjacent(first, second))
+            {
+                return false;
+            }
+
+            // Snap adjacency leaves a gap on one axis only, so a positive horizontal gap means
+            // the rectangles are side by side; otherwise they are stacked.
+            if (GetHorizontalGap(first, second) > 0)
+            {
+                return IsSameCoordinate(first.Top, second.Top)
+                    || IsSameCoordinate(first.Bottom, second.Bottom)
+                    || IsSameCoordinate(first.CenterY, second.CenterY);
+            }
+
+            return IsSameCoordinate(first.Left, second.Left)
+                || IsSameCoordinate(first.Right, second.Right)
+                || IsSameCoordinate(first.CenterX, second.CenterX);
         }
 
         /// <summary>
@@ -301,6 +331,12 @@
         /// rectangle, and returns the valid centre nearest to the drop point by straight-line
         /// distance. A candidate is valid when others plus the candidate still form a valid layout
         /// and, if leaf is given, leaf still passes IsPlacementValid against that layout.
+        /// A positive alignmentPull, in logical units, ranks a candidate that is aligned with the
+        /// anchor or with one of others as that much closer to the drop point. The result is then
+        /// at most alignmentPull farther from the drop than the nearest valid centre. With 0, the
+        /// default, only the distance counts.
+        /// Example: beside a 16 by 9 anchor centred at 67, 27.5, a 16 by 9 item dropped at
+        /// 83.6, 28.1 lands at Y 28 without a pull and at Y 27.5 with a pull of 1.
         /// </summary>
         internal static bool TryFindNearestValidPlacement(
             CustomLayoutRect anchor,
@@ -310,7 +346,8 @@
             double dropCenterX,
             double dropCenterY,
             CustomLayoutRect? leaf,
-            out CustomLayoutCenter placement)
+            out CustomLayoutCenter placement,
+            double alignmentPull = 0)
         {
             // The last slot starts as the anchor, but each tested candidate overwrites it, so one
             // list is reused instead of a new one per candidate. This relies on TryFindNearest
@@ -328,7 +365,10 @@
                     return IsLayoutValid(anchor, layout)
                         && (!leaf.HasValue || IsPlacementValid(leaf.Value, anchor, layout));
                 },
-                candidate => Distance(candidate, dropCenterX, dropCenterY),
+                // Alignment is read from anchor and others, not from layout, whose last slot may
+                // hold an earlier candidate.
+                candidate => Distance(candidate, dropCenterX, dropCenterY)
+                    - GetAlignmentBonus(candidate, width, height, anchor, others, alignmentPull),
                 out placement);
         }
 
@@ -373,6 +413,8 @@
             foreach (var candidate in candidates)
             {
                 double candidateDistance = distance(candidate);
+                // An alignment pull can take this value below zero, so found, not bestDistance,
+                // tells whether there is a best candidate yet.
                 if (found && candidateDistance >= bestDistance - Epsilon)
                 {
                     continue;
@@ -401,6 +443,46 @@
             return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
+        /// <summary>
+        /// Returns alignmentPull when a width by height rectangle at the candidate centre is
+        /// aligned with the anchor or with any of others, and 0 otherwise. The pull counts once,
+        /// however many neighbours line up. A pull of 0 or less has no effect.
+        /// </summary>
+        private static double GetAlignmentBonus(
+            CustomLayoutCenter candidate,
+            double width,
+            double height,
+            CustomLayoutRect anchor,
+            IList<CustomLayoutRect> others,
+            double alignmentPull)
+        {
+            if (alignmentPull <= 0)
+            {
+                return 0;
+            }
+
+            var rect = CustomLayoutRect.FromCenter(candidate.X, candidate.Y, width, height);
+            if (IsAligned(rect, anchor))
+            {
+                return alignmentPull;
+            }
+
+            foreach (var other in others)
+            {
+                if (IsAligned(rect, other))
+                {
+                    return alignmentPull;
+                }
+            }
+
+            return 0;
+        }
+
+        private static bool IsSameCoordinate(double first, double second)
+        {
+            return Math.Abs(first - second) <= Epsilon;
+        }
+
         // Returns the first 0.5 grid value strictly greater than exclusiveLowerBound.
         private static double FirstGridValueAbove(double exclusiveLowerBound)
         {
